The AI face-depth tool recomputes its light spots only when it is opened, reset, or returned to from the masking tab. A user who just wants fresh light spots has to take one of those detours, and none of them is meant for that purpose. Please give the tool a way to recompute the light spots on demand, offered as `RefreshLightSpotsCommand` so the view can bind a control to it. It should be available only while the tool is expanded, and it should leave the current tab and local history alone. The existing automatic refreshes must keep working as they do today.

The header comment states when light spots are recomputed: when the tool is opened, reset, or returns from the masking tab. In `ExpandFinished` I see the first case: the view model navigates, subscribes to `FilterMaskingTabUnloaded`, and then calls `_filterModel.RefreshLightSpots()`. Every trigger is a side effect of something else the user does. Nothing here lets the view ask for a refresh by itself, although the model call it needs is already available and takes no arguments.

The workarounds are all poor. Collapsing and reopening the tool runs the navigation again, reset probably throws away the user's adjustments and, according to the header, also sends an analytics event, and a visit to the masking tab means leaving the tab only to come back. What is missing is a direct entry point that does the recomputation and nothing more.

A bindable command is the natural shape for a view model, and the file already depends on Prism for its event aggregator, so `DelegateCommand` from `Prism.Commands` brings in no new library. I could publish a plain method instead, but then the view would need its own code to call it and its own notion of when the call is allowed. A command carries both the action and its availability. The name `RefreshLightSpotsCommand` has to be settled now because a binding refers to it as text. The control itself belongs in the view and has to be bound there separately.

The action should not reuse `OnMaskingUnloaded`, tempting as that is. That handler ends in the same refresh, but it exists to bring the user back from masking, so it goes through `NavigateToStudioLight`, which starts a navigation to `FaceDepthFilterTab` and, as its comment says, starts local history too. Pressing a refresh control while already on the tab should do neither of those. The new handler therefore calls only `_filterModel.RefreshLightSpots()`. I also send no analytics event, since there is no event member here that clearly describes this action and borrowing the reset one would distort its count.

Availability should follow the lifetime the file already uses for the masking subscription: from expand to the start of collapse. I keep a private flag, switch it on at the end of `ExpandFinished`, after the automatic refresh, and switch it off as the first step of `StartCollapse`, before the unsubscribe. A control bound to the command is then disabled before the base collapse does any work. The flag change goes through one small method that also raises `RaiseCanExecuteChanged`, because without that notification a bound button would keep whatever state it first read.

There is one trap in Prism: calling `Execute` on a `DelegateCommand` does not consult the predicate. A button checks first, but a shortcut handler that invokes the command directly might not. So the handler tests the flag as well and returns when the tool is not expanded. Setting the flag to the value it already holds does nothing, so a collapse without a finished expand raises no needless notification.

Take a user who opens the tool and wants one more computation. Under the present lines, expanding gives one `RefreshLightSpots` call, and a second one requires one of the detours. Under the new lines, `CanExecute` is false after construction and true once `ExpandFinished` is done; executing the command then gives a second model call, with no further navigation and no further `StartLocalHistory`. Once `StartCollapse` has begun, `CanExecute` is false again, and a direct `Execute` leaves the model call count at two.

Tests should pin down that sequence, along with `CanExecuteChanged` being raised once on expand and once on collapse, and the command working again after a second expand. They should also confirm that expanding and returning from masking still refresh exactly as before, as neither path goes through the command. The header comment lists the occasions for a refresh and describes what expand and collapse do, so it has to mention the command to stay true.

@@ -1,9 +1,11 @@
 /*
  * Filter view model for the AI face-depth tool that keeps the UI on the face-depth tab and
  * refreshes the model's light spots. This happens when the tool is opened, reset, or returns from
- * the masking tab. ExpandFinished navigates to the tab, starts local history, subscribes to
- * FilterMaskingTabUnloaded and refreshes. StartCollapse drops that subscription before the base
- * collapse. Reset and an explicit quick compare also send analytics events through the model.
+ * the masking tab. RefreshLightSpotsCommand recomputes the light spots alone, on demand, while the
+ * tool is expanded. ExpandFinished navigates to the tab, starts local history, subscribes to
+ * FilterMaskingTabUnloaded, refreshes and enables the command. StartCollapse disables the command
+ * and drops that subscription before the base collapse. Reset and an explicit quick compare also
+ * send analytics events through the model.
  */
 using Common.Brush.ViewModels;
 using Common.Core.Interfaces.Instruments;
@@ -30,6 +32,7 @@
 using Luminar.Filters.Models;
 using Luminar.Filters.ViewModels;
 using Luminar4.Filters.Models.Filters;
+using Prism.Commands;
 using Prism.Events;
 using System;
 using System.Threading.Tasks;
@@ -46,6 +49,13 @@
         private readonly IRightPanelStateReporter _rightPanelStateReporter;
         private readonly IToolsFiltersTabStateNotifier _toolsFiltersTabStateNotifier;
         private readonly IEventAggregator _eventAggregator;
+        private bool _isToolExpanded;
+
+        /// <summary>
+        /// Recomputes the light spots on demand without touching the current tab or local history.
+        /// Can be executed only while the tool is expanded.
+        /// </summary>
+        public DelegateCommand RefreshLightSpotsCommand { get; }
 
         public AIFaceDepthFilterViewModel(
             FilterModel filterModel,
@@ -70,6 +80,7 @@
             _rightPanelStateReporter = rightPanelStateReporter;
             _toolsFiltersTabStateNotifier = toolsFiltersTabStateNotifier;
             _eventAggregator = eventAggregator;
+            RefreshLightSpotsCommand = new DelegateCommand(RefreshLightSpotsCommandExecute, () => _isToolExpanded);
         }
 
         protected override void ExpandFinished()
@@ -80,10 +91,13 @@
             // between expand and collapse.
             _eventAggregator.GetEvent<FilterMaskingTabUnloaded>().Subscribe(OnMaskingUnloaded);
             _filterModel.RefreshLightSpots();
+            SetToolExpanded(true);
         }
 
         protected override void StartCollapse()
         {
+            // Disabled first, so no refresh can be requested once the collapse is under way.
+            SetToolExpanded(false);
             // Unsubscribing before the base collapse means a masking-tab unload during collapse no
             // longer navigates back to the face-depth tab.
             _eventAggregator.GetEvent<FilterMaskingTabUnloaded>().Unsubscribe(OnMaskingUnloaded);
@@ -126,6 +140,29 @@
             _filterModel.RefreshLightSpots();
         }
 
+        private void RefreshLightSpotsCommandExecute()
+        {
+            // DelegateCommand.Execute does not check CanExecute itself, so a direct call is
+            // filtered here.
+            if (!_isToolExpanded)
+            {
+                return;
+            }
+
+            _filterModel.RefreshLightSpots();
+        }
+
+        private void SetToolExpanded(bool isExpanded)
+        {
+            if (_isToolExpanded == isExpanded)
+            {
+                return;
+            }
+
+            _isToolExpanded = isExpanded;
+            RefreshLightSpotsCommand.RaiseCanExecuteChanged();
+        }
+
         private void NavigateToStudioLight()
         {
             // The navigation is not awaited, so StartLocalHistory runs as soon as navigation
